Anyone placing a GradientHeaderStrip on a form gets the same white-to-caption gradient in six bands, because the strip offers no way to change it. Please let StartColor, EndColor, Lines and DrawEndLine be set on the strip itself, from code and in the designer's property grid, with a change showing at once and untouched values staying out of the form's code. Today's look must remain the default. Since the band count becomes a user's choice, a value below one should be refused when it is set, and a count too large for the strip's height should still paint.

The strip builds a GradientToolStripRenderer in its constructor, keeps it in the private field _renderer and assigns it to Renderer. The comment there says outright that the renderer's colour and band settings are not exposed. So the renderer is adjustable, but somebody holding a strip, or selecting one in the designer, has nothing to adjust. Every header ends up looking alike unless a caller reaches for the Renderer property and casts it.

The need is therefore mostly about surface: four properties on the strip that carry the same names as the renderer's and read and write straight through to it. I prefer forwarding to keeping second copies of the values in the strip, because two copies can drift apart and the painting code only looks at the renderer. Each strip already owns its renderer instance, so changing one header cannot recolour another. That fact deserves to stay in the constructor comment, while the half about nothing being exposed has to go.

The alternative the code suggests is to make the renderer public, or to return it from a typed property. That would be shorter, but it serves the designer badly: the settings would sit one level down on an object that is not a component. It would also leave repainting to the caller, since a renderer does not know which strip is using it. The Lines setter, for instance, is a bare assignment to _lines and nothing more. The strip is the right place to call Invalidate, so each of its setters does that after passing the value on.

Each setter returns early when the incoming value equals the current one, so that assigning the same colour again does not cause a needless repaint. Calling Invalidate before the control has a window is harmless, which matters because designer code sets properties inside the form's InitializeComponent, long before anything is shown.

For the property grid, each property gets a category, a description and a default value. The default value does real work: with it the designer writes a property into the form's code only when it differs, so forms that already hold a strip should gain no new assignments when they are next saved. The defaults have to match the renderer's own initial values exactly, which are White, GradientActiveCaption, six lines and the end line drawn. The caption colour is given by its system name, so it stays a system colour that follows the user's theme and is not frozen into fixed numbers.

Opening up Lines changes what can go wrong. The band height is computed as (stripHeight + _lines - 1) / _lines, so a value of zero assigned today is accepted quietly and then fails with a divide-by-zero during painting, far from the line that caused it. The field's comment says the value must be positive, but nothing enforces that. I want the renderer's setter to throw ArgumentOutOfRangeException for anything below one. Putting the check there covers both routes, and because the strip forwards first and invalidates second, a refused value leaves the old count in place and triggers no repaint.

The other end of the range is less obvious. The gradient brush is built on a rectangle of height h - 1, and once the band count reaches the strip's height the ceiling division gives h = 1. The rectangle then has height zero, which LinearGradientBrush rejects with an ArgumentException. Take a strip 25 pixels high with Lines at 30: the present expression is 54 / 30, which is 1, so the brush constructor throws and the header cannot paint at all. No sensible upper limit can be enforced in the setter, because the height depends on fonts, items and layout and can change after the count is set.

So that case belongs in the painting code. A slot needs at least two pixels, one for the gap and one for the band, so h gets a floor of 2. The loop also stops once a band would start at or below the bottom of the strip. With height 25 and 30 lines, h becomes 2, the bands start at 1, 3, 5 and so on up to 23, and twelve thin bands are drawn where there was an exception. Asking for more bands than fit then means as many as fit, which is what a person dragging the number upwards would expect.

The default look has to come through unchanged. With height 25 and six lines, h is 30 / 6 = 5 both before and after, since the floor does not bite. The bands start at 1, 6, 11, 16 and 21 as now. The sixth would start at 26, below the last row, so it never reaches the screen today either; the new loop condition merely declines to draw it. Whenever h already comes out at 2 or more, the visible pixels are the same.

I considered reducing the line count up front, to something like half the height, and leaving the division alone. That needs its own special case for a strip one pixel high, where half rounds to zero. The floor on h handles that height naturally: the first band would start at row 1, which is already outside, so no band is drawn and no exception is thrown.

One limit is worth stating. The new properties always speak to the strip's own renderer, so if somebody assigns a different object to Renderer, they still hold their values but no longer affect what is painted. I think that is acceptable, since replacing the renderer is an explicit choice. A class deriving from the strip that already declares a member with one of these four names would get a hiding warning, and that still has to be checked across the program.

Tests should pin down that a new strip reports the four defaults and that the property descriptors say none of them needs serializing. They should check that setting Lines to 0 throws and leaves the previous count readable. Rendering into a bitmap should cover height 25 with 6 lines, with band pixels at rows 1 and 21 and no gradient at rows 0 and 5, and height 25 with 30 lines, which must complete and show a band at row 23. A last check is that assigning a new colour raises an invalidation while assigning the same colour again does not.

@@ -2,8 +2,12 @@
  * ToolStrip with a hidden grip whose background is painted by its own GradientToolStripRenderer.
  * The renderer fills the strip with Lines horizontal bands, each a left-to-right gradient from
  * StartColor to EndColor. A one-pixel gap is left above each band, and a grey line is drawn along
- * the bottom edge when DrawEndLine is set.
+ * the bottom edge when DrawEndLine is set. Bands that do not fit the strip's height are left out.
+ * The strip exposes these settings as its own properties, so they can be set in the designer, and
+ * repaints itself when one of them changes.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,10 +22,65 @@
             : base()
         {
             this.GripStyle = ToolStripGripStyle.Hidden;
-            // Each strip gets its own renderer instance; the strip does not expose the renderer's
-            // colour or band properties.
+            // Each strip gets its own renderer instance, so the properties below affect only this strip.
             _renderer = new GradientToolStripRenderer();
             this.Renderer = _renderer;
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Colour at the left edge of each band.")]
+        public Color StartColor
+        {
+            get { return _renderer.StartColor; }
+            set
+            {
+                if (_renderer.StartColor == value) return;
+                _renderer.StartColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "GradientActiveCaption")]
+        [Description("Colour at the right edge of each band.")]
+        public Color EndColor
+        {
+            get { return _renderer.EndColor; }
+            set
+            {
+                if (_renderer.EndColor == value) return;
+                _renderer.EndColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(6)]
+        [Description("Number of horizontal bands, at least 1. Bands that do not fit the height are left out.")]
+        public int Lines
+        {
+            get { return _renderer.Lines; }
+            set
+            {
+                if (_renderer.Lines == value) return;
+                _renderer.Lines = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether a grey line is drawn along the bottom edge.")]
+        public bool DrawEndLine
+        {
+            get { return _renderer.DrawEndLine; }
+            set
+            {
+                if (_renderer.DrawEndLine == value) return;
+                _renderer.DrawEndLine = value;
+                this.Invalidate();
+            }
         }
 
         private void InitializeComponent()
@@ -39,7 +98,7 @@
         private Color _startColor = Color.White;
         private Color _endColor = SystemColors.GradientActiveCaption;
         /// <summary>
-        /// Number of bands; it is the divisor when computing band height, so it must be positive.
+        /// Number of bands; it is the divisor when computing band height, so Lines refuses values below 1.
         /// </summary>
         private int _lines = 6;
         private bool _drawEndLine = true;
@@ -65,7 +124,14 @@
         public int Lines
         {
             get { return _lines; }
-            set { _lines = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Lines must be at least 1.");
+                }
+                _lines = value;
+            }
         }
 
         public bool DrawEndLine
@@ -85,7 +151,9 @@
             // Ceiling division, so the bands cover the full height. For example, height 25 with 6
             // lines gives h = 30 / 6 = 5, so bands start at y = 1, 6, 11, 16, 21 and 26, each 4
             // pixels high.
-            int h = ((stripHeight + _lines - 1) / _lines);
+            // A slot is never less than 2 pixels, one for the gap and one for the band, so a large
+            // number of lines gives as many thin bands as fit.
+            int h = Math.Max(2, (stripHeight + _lines - 1) / _lines);
             int w = e.AffectedBounds.Width;
 
             // The brush spans the full width, so every band shows the same horizontal colour run
@@ -94,7 +162,7 @@
                 new Rectangle(0, 0, w, h - 1), startColor, endColor, LinearGradientMode.Horizontal);
             try
             {
-                for (int i = 0; i < _lines; i++)
+                for (int i = 0; i < _lines && h * i + 1 < stripHeight; i++)
                 {
                     // Each band starts one pixel below its slot and is h - 1 high, leaving rows 0,
                     // h, 2h and so on unfilled by the gradient.
